The LAN remoter's connection loop cannot be tuned. When an attempt fails with an error that does not stop retries, the worker starts the next attempt at once, which can hammer an unreachable control unit. The status poll is fixed at two seconds. Because the worker sleeps in one long block, deactivating can also be held up for almost the whole interval. Callers should be able to set a pause between reconnect attempts and the polling interval. Both waits should end promptly once the remoter is deactivated. With the defaults, today's timing should stay the same.

ActivingAsync runs a background loop that calls Active for as long as Consumer.EnableActive is true. Active calls Connect. If that fails with anything other than WireConnectFailure or LUCDUX_INVALID_URL, it sets the state to Unconnected and returns with EnableActive still set. An exception is caught in ActivingAsync, which records the error and aborts the proxy. In both cases the while loop goes straight back into Active, and nothing slows the retries. The doc comment says so directly: each return or exception "leads straight into another attempt". A unit that times out or refuses the channel is therefore contacted again as fast as Connect can fail.

Once connected, Active polls item status, runtime parameters and lidar mode, then calls Thread.Sleep(2000). That number is fixed in code. It is also one uninterruptible sleep. Deactive polls every 200 ms until the worker has marked the state Unconnected, so clearing EnableActive just after a sleep begins leaves Deactive waiting for nearly two more seconds. Dispose calls Deactive, so shutdown waits the same way.

I want two settable values on LANRemoter. PollingInterval replaces the literal 2000 ms and defaults to two seconds. ReconnectDelay is the pause after Active returns or throws, before the next attempt. It defaults to zero, so nothing changes unless a caller opts in. Callers create the remoter with a plain new LANRemoter(), so two properties with defaults fit the existing construction. A constructor parameter would not.

Both waits share one private helper. It sleeps in slices of at most 200 ms and stops as soon as Consumer.EnableActive is false. The slice length matches the step Deactive already uses. I considered keeping Thread.Sleep for the poll and interrupting it some other way, such as an event set from Deactive. But Deactive only reads state, and EnableActive is cleared by whoever owns Consumer, not by Deactive. Checking the flag is the only signal this file can rely on. Because the helper checks the flag itself, the reconnect wait can be called unconditionally after the try/catch. When EnableActive has just gone false, for example because Active cleared it after WireConnectFailure, the helper returns immediately and the outer while ends as before.

Validation matters more for the poll than for the delay. A PollingInterval of zero or less would turn the connected loop into a tight loop of three service calls, so the setter rejects values that are not positive with ArgumentOutOfRangeException. ReconnectDelay only has to be non-negative, because zero is the current behaviour. Very large values are harmless, since the helper never passes more than 200 ms to Thread.Sleep at a time.

The values are written from the caller's thread and read on the worker thread. A TimeSpan is a 64-bit struct, so in a 32-bit process a read could tear. I store the ticks in long fields and use Interlocked.Read and Interlocked.Exchange, which System.Threading already provides. A new value takes effect at the next wait. A wait already in progress keeps the duration it started with.

Example one uses the defaults, with a unit whose Connect fails with an error other than WireConnectFailure or LUCDUX_INVALID_URL. Today the loop retries at once. With ReconnectDelay at zero, the helper returns immediately, so the new code still retries at once. If the caller sets ReconnectDelay to five seconds, the worker sleeps twenty-five slices of 200 ms between attempts. If EnableActive is cleared during that pause, the worker leaves within one slice and marks Unconnected.

Example two uses a connected unit with the default interval, where EnableActive is cleared 100 ms into the wait after a poll. Today the worker sleeps another 1900 ms before the while condition sees the flag. With the new helper, the flag is seen at the end of the current 200 ms slice. Active's loop then exits, the outer loop exits, and Unconnected is set. Deactive returns on its next check instead of about two seconds later. If the flag is never cleared, ten slices add up to the same two seconds as before, apart from a few milliseconds of overhead.

Some comments become false and need mending. The header says the poll runs every 2 seconds and does not mention a reconnect pause. The ActivingAsync summary says attempts follow immediately. Both will describe the configurable waits instead. The comment in Active about failures propagating to ActivingAsync stays accurate. Deactive's description stays accurate too: it still polls every 200 ms and still needs EnableActive cleared first.

A test should pin down four things. Setting PollingInterval to TimeSpan.Zero or a negative value throws, and setting ReconnectDelay to a negative value throws while zero is accepted. Both default values can be read back after construction. Against a stub Consumer, clearing EnableActive during a long ReconnectDelay leads to Unconnected within roughly one slice. Against a stub service that always fails Connect with a retryable error and a ReconnectDelay of one second, the gap between consecutive connection attempts is at least that long.

@@ -1,8 +1,10 @@
 /*
  * Connects to a remote control unit over a WCF net.tcp duplex channel and mirrors that unit's
- * state into Consumer. ActivingAsync starts a background thread whose loop calls Active. Active
- * connects through Connect, enables server notifications, then polls item status, runtime
- * parameters and lidar mode every 2 seconds until Consumer.EnableActive turns false. Every member
+ * state into Consumer. ActivingAsync starts a background thread whose loop calls Active, waiting
+ * ReconnectDelay between attempts. Active connects through Connect, enables server notifications,
+ * then polls item status, runtime parameters and lidar mode every PollingInterval (2 seconds by
+ * default) until Consumer.EnableActive turns false. Both waits end early once EnableActive is
+ * cleared. Every member
  * shares one proxy, and replacing it through the Proxy setter moves the acquisition completion
  * handlers to the new client. Pushed changes arrive through the Notify callback methods, while the
  * other calls forward to the proxy and usually turn a failure into a default return value or into
@@ -44,6 +46,39 @@
                     _proxy = value;
                     this.OnProxyChanged(old, _proxy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time between two polls of item status, runtime parameters and lidar mode while
+        /// connected. Defaults to 2 seconds and must be positive. Stored as ticks so that the
+        /// worker thread never reads a half-written value.
+        /// </summary>
+        private long _pollingIntervalTicks = TimeSpan.FromSeconds(2).Ticks;
+        public TimeSpan PollingInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _pollingIntervalTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref _pollingIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Pause before ActivingAsync starts another attempt after Active returns or throws while
+        /// EnableActive is still true. Defaults to zero, which retries at once. Must not be negative.
+        /// </summary>
+        private long _reconnectDelayTicks = TimeSpan.Zero.Ticks;
+        public TimeSpan ReconnectDelay
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _reconnectDelayTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref _reconnectDelayTicks, value.Ticks);
             }
         }
 
@@ -206,7 +241,8 @@
 
         /// <summary>
         /// The background thread does not keep the process alive. While EnableActive stays true,
-        /// each return or exception from Active leads straight into another attempt. An exception
+        /// each return or exception from Active leads into another attempt after ReconnectDelay.
+        /// The pause ends early once EnableActive is cleared. An exception
         /// aborts the proxy first, so the next Connect rebuilds it. The thread marks the state
         /// Unconnected when it leaves the loop.
         /// </summary>
@@ -226,11 +262,29 @@
                         try { Proxy.Abort(); }
                         catch { }
 					}
+                    // Pause before the next attempt; returns at once if EnableActive was cleared.
+                    WaitWhileActive(ReconnectDelay);
                 }
                 Consumer.ConnectingState = RemoterState.Unconnected;
             }));
             thr.IsBackground = true;
             thr.Start();
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most 200 ms and returns early as soon as
+        /// Consumer.EnableActive turns false, so Deactive is not held up by a long wait.
+        /// </summary>
+        private void WaitWhileActive(TimeSpan duration)
+        {
+            var slice = TimeSpan.FromMilliseconds(200);
+            var remaining = duration;
+            while (remaining > TimeSpan.Zero && Consumer.EnableActive)
+            {
+                var step = remaining < slice ? remaining : slice;
+                Thread.Sleep(step);
+                remaining -= step;
+            }
         }
 
         /// <summary>
@@ -277,7 +331,7 @@
                     }
                     catch{
                     }
-                    Thread.Sleep(2000);
+                    WaitWhileActive(PollingInterval);
                 }
 			}
         }
